When a plugin DLL only partially loads, `load` prints the type-loader diagnostics: a header line, then one line per loader exception. That printing code exists twice, once where `GetTypes` fails and again when no `MainIOObject` is found. The two copies already have to be kept in sync by hand, and any future change to the diagnostic format risks updating only one.

The type search is also more roundabout than it needs to be. It builds a whole array just to take its first element.

The goal is one place that defines how loader failures are reported. The console output and the return values of `load` must stay exactly as they are today.

Today `load` reports a `ReflectionTypeLoadException` in two places. The catch around `library.GetTypes()` stores the exception in `loadException` and then prints two kinds of line. First comes "[IO] Load {dll} with exception:" followed by `r.FormatEx()`. Then it walks `r.LoaderExceptions` with an index loop and prints "[IO] Load {dll}.{t} failed:" for each entry, where `t` is the `TypeName` when the entry is a `TypeLoadException`. Afterwards it continues with `r.Types`.

Later, inside the type-search try block, the same header and the same loop appear again, verbatim, under `if (loadException != null)`. That block runs only when no type named `MainIOObject` survived. The comment there explains the repeat: the loader errors may be the reason the entry type is missing. So the repetition of output is deliberate, but the repetition of code is not. A seven-line block and a ten-line block encode the same format, and nothing ties them together.

The type search itself filters `allTypes` with `Where` into `types`, checks `types.Length == 0`, and otherwise assigns `tgtType = types[0]`. The array is never used for anything beyond its first element and its emptiness.

My plan is to move the diagnostic printing into a small private static method inside `MedullaIO`, next to `load`. It takes the DLL string and the exception, prints the header, then prints one line per loader exception in the existing format. Both sites then call it. I keep it static because it touches no instance state, and private because it is purely an internal detail of `load`.

I use a `foreach (Exception e in r.LoaderExceptions)` in place of the index loop. It visits the same elements in the same order. It also keeps the explicit `Exception` element type, so a null entry behaves exactly as it does with `Exception e = r.LoaderExceptions[i]`: it is passed to `FormatEx` as before and `t` comes out null.

For the search, `FirstOrDefault` with the unchanged predicate `t != null && t.Name.Equals("MainIOObject")` returns exactly what `types[0]` returned when there was a match, and null otherwise. That is still the first match in array order, so the existing comment about first-in-order stays true. The null check then takes the place of the length check.

I deliberately keep the whole block inside the existing try. Anything thrown while printing the "didn't load" message or the repeated diagnostics is still caught by the same catch and reported as "MainIOObject failed", as it is now. Flow analysis still sees `tgtType` as non-null after the try, because the null branch returns and the catch returns. The later `tgtType.GetConstructor` call therefore compiles without a new suppression.

I considered also folding the constructor lookup's throw-inside-try into a plain null check. I am leaving it alone. `GetConstructor` can itself throw when a parameter type of some constructor cannot be resolved, which is a realistic situation for a partially loaded assembly. Splitting that into a catch plus a separate null branch would duplicate the "initialization failed" prefix, which works against the point of this change. The `UseMinimalUI` tray items that repeat the `ShowWindow` calls are a separate matter, so they are not touched here either.

Here are two inputs and the output each produces, now and afterwards.

First, a DLL whose `GetTypes` throws with two loader exceptions, where the surviving types contain no `MainIOObject`. Today the console shows: the header line and two "failed" lines from the catch, then "X didn't load MainIOObject", then the same header and two "failed" lines again, and `load` returns null. With the shared method the output is those same seven lines in the same order, with the same null return.

Second, a DLL that loads cleanly and contains `Plugins.MainIOObject`. Today and afterwards, nothing is printed beyond the "[IO] Loading Library" line, and the constructed instance is returned.

Nothing outside `load` changes. The public surface of `MedullaIO` is untouched, including `WPort`, `InternalApiPort`, `log_writer` and `CompileInfo`, which other code reads, and the constructor assignment to `Instance`. `System.Linq` is already imported, so `FirstOrDefault` needs no new using directive.

A test for this should load a fixture assembly that references a missing dependency and has no loadable `MainIOObject`. It should capture the console output, assert that the header and per-type lines appear twice, and assert that `load` returns null. A second case should keep the clean-load path returning an instance.

@@ -247,13 +247,7 @@
                 // A partial load still exposes the types that did load in r.Types, with null
                 // entries for the failures, so the search below goes on.
                 loadException = r;
-                Console.WriteLine($"[IO] Load {dll} with exception:" + r.FormatEx());
-                for (int i = 0; i < r.LoaderExceptions.Length; i++)
-                {
-                    Exception e = r.LoaderExceptions[i];
-                    string? t = (e as TypeLoadException)?.TypeName;
-                    Console.WriteLine($"[IO] Load {dll}.{t} failed:" + e.FormatEx());
-                }
+                PrintLoaderExceptions(dll, r);
                 allTypes = r.Types;
             }
             try
@@ -261,25 +255,15 @@
                 // Matching is on the simple type name only, so a MainIOObject in any namespace
                 // qualifies. If several match, the first in array order is used, and null entries
                 // are skipped.
-                Type[] types = allTypes!.Where(t => t != null && t.Name.Equals("MainIOObject")).ToArray();
-                if (types.Length == 0)
+                tgtType = allTypes!.FirstOrDefault(t => t != null && t.Name.Equals("MainIOObject"));
+                if (tgtType == null)
                 {
                     Console.WriteLine(dll + " didn't load MainIOObject");
                     // The loader errors are printed again here because they may explain why
                     // MainIOObject is absent.
-                    if (loadException != null)
-                    {
-                        Console.WriteLine($"[IO] Load {dll} with exception:" + loadException.FormatEx());
-                        for (int i = 0; i < loadException.LoaderExceptions.Length; i++)
-                        {
-                            Exception e = loadException.LoaderExceptions[i];
-                            string? t = (e as TypeLoadException)?.TypeName;
-                            Console.WriteLine($"[IO] Load {dll}.{t} failed:" + e.FormatEx());
-                        }
-                    }
+                    if (loadException != null) PrintLoaderExceptions(dll, loadException);
                     return null;
                 }
-                tgtType = types[0];
             }
             catch (Exception e)
             {
@@ -299,6 +283,18 @@
             // wrapped in TargetInvocationException.
             return constructorInfo.Invoke(new object[0]);
         }
+
+        // Prints the summary of a partial load followed by one line per loader exception; used
+        // both when GetTypes fails and when MainIOObject turns out to be missing.
+        static void PrintLoaderExceptions(string dll, ReflectionTypeLoadException r)
+        {
+            Console.WriteLine($"[IO] Load {dll} with exception:" + r.FormatEx());
+            foreach (Exception e in r.LoaderExceptions)
+            {
+                string? t = (e as TypeLoadException)?.TypeName;
+                Console.WriteLine($"[IO] Load {dll}.{t} failed:" + e.FormatEx());
+            }
+        }
         #endregion
     }
 
